The OTP check passes whenever the device reports success, even if the memory it returns is entirely unprogrammed. A station that requires programmed sensors cannot catch this. Let the check optionally fail on blank OTP contents, and leave the default outcome as it is today.

AssertCore casts the reply to MPTestCheckOTPReceiveData and writes it to the debug log, but the verdict never looks at the bytes. It returns true when the reply exists, OperationStatus is Ok and Result is Pass. The OTP contents are already at hand on that object, so a sensor whose memory was never written passes whenever its firmware says Pass. Whether the firmware tests for blank memory itself is not something this code establishes, so a station that cares needs its own say.

I make this opt-in through a settable property, RejectBlankOtp, which is false unless someone sets it. The dispatcher creates this activity with new CheckOTPActivity(), so the parameterless constructor has to stay, and a property can be set in an object initializer there without touching it. Making the rule unconditional would be simpler, but it would start failing parts that pass today, and some sensor types may legitimately ship with empty OTP. Throwing on blank contents would also be wrong, because a blank memory is an ordinary failed verdict.

Blank means every byte is 0x00 or every byte is 0xFF, since the erased level probably depends on the part. A mixture of the two values counts as programmed. An empty array counts as blank too, because Array.TrueForAll is true for no elements, and that suits a station demanding content. The blank test runs only after the three existing conditions hold, so a missing reply or a device failure is judged exactly as before. A rejected blank gets its own debug line, because the reply logged just above it would otherwise show a Pass result next to a failed check.

Take a reply with status Ok, result Pass and sixteen bytes of 0xFF. Today AssertCore returns true; with the option off it still does, and with it on it returns false. If one of those bytes is 0x12, the answer is true either way. Tests should pin both of these, the all-zero case, the 0x00 and 0xFF mixture, and a Fail result that stays a failure whatever the option says.

@@ -24,6 +24,10 @@
             // The request carries only the control type; it is built once and reused on every run.
             this.sendData = new SendData() { ControlType = this.ControlType };
         }
+
+        // When set, a reply whose OTP bytes are all 0x00 or all 0xFF fails the check even if the
+        // device reports Pass. Off by default, so the device's verdict stands alone.
+        public bool RejectBlankOtp { get; set; }
 
         public override string Name
         {
@@ -68,9 +72,21 @@
                 var data = receiveParameters as MPTestCheckOTPReceiveData;
                 Singleton<LogEntry>.Instance.WriteDebugLog(data.ToString());
             }
-            // Three conditions must all hold: a decoded reply exists, the transport status is Ok,
+            // Three conditions must always hold: a decoded reply exists, the transport status is Ok,
             // and the device's own verdict is Pass.
-            return receiveParameters != null && receiveParameters.OperationStatus == WinBioErrorCode.Ok && (receiveParameters as MPTestCheckOTPReceiveData).Result == TestResult.Pass;
+            var passed = receiveParameters != null && receiveParameters.OperationStatus == WinBioErrorCode.Ok && (receiveParameters as MPTestCheckOTPReceiveData).Result == TestResult.Pass;
+            if (passed && this.RejectBlankOtp && IsBlank((receiveParameters as MPTestCheckOTPReceiveData).OTP))
+            {
+                Singleton<LogEntry>.Instance.WriteDebugLog("OTP is blank, check rejected.");
+                return false;
+            }
+            return passed;
+        }
+
+        private static bool IsBlank(byte[] otp)
+        {
+            // Unprogrammed memory reads as one uniform level; an empty array counts as blank too.
+            return Array.TrueForAll(otp, b => b == 0x00) || Array.TrueForAll(otp, b => b == 0xFF);
         }
 
         protected override TestCore.ReceiveData DecodingParameters(byte[] buffer)
